The models that carry JSON from web pages are strict about how each scalar is spelled, and they disagree with each other. One model's market is text and refuses 1, while another's is numeric and refuses "1". A transfer value sent as 5 or true, a width of "800", or a topmost of "true" each makes the whole message fail to load. Script code blurs these forms easily, so please let those properties accept a value whether or not it arrives in quotes. Values that make no sense must still be rejected with JsonException, and the JSON we write must stay as it is.

The models describe their wire format through JsonPropertyName and the declared C# type, and nothing else. Under default System.Text.Json settings the declared type is then also a demand on the JSON token: a string property takes a string or null, a short or an int takes a bare number, a bool takes a bare true or false. The comment on the numeric Market already admits this, saying that a quoted "1" makes deserialization throw. The comment on Topmost says much the same about booleans.

What makes this awkward is that the two market properties pull in opposite directions. SelfSecurityMode declares Market as string and SelfStockExMode declares it as short, under the same JSON key. A page that keeps one market variable and puts it in both kinds of message is wrong for one of them whichever form it picks. The producer is script, where a value read from an input is text and a computed one is a number, so the distinction is easily lost there.

The cost of a mismatch is the whole message, not one property. I know that the trade dispatch reads an array of TransferData, takes its first element and stores data.Value under data.Key. If the page sends [{"key":"k","value":5}], the present model throws JsonException on the 5 and the key never arrives either. With the new reading, Value is the text "5", which that caller can store as it stores any other text.

Changing the declared types would be the obvious cure for the market disagreement, but it is not open to me. SelfStockExMode is built elsewhere with Market set from a numeric identifier, and turning it into a string would break that code and change what is written. So the types stay and only the reading becomes tolerant, which points to converters attached to the individual properties.

For numeric properties the library has a number handling setting that allows reading from strings. I pass over it for two reasons. It arrives only in later versions of the library, and I would have to check which one the project builds against. It also does nothing for the boolean or for the two string properties, so I would need converters anyway. One small generic converter covers short, int and bool together, and a second one covers text.

The generic converter, QuotedValueConverter, leans on the serializer instead of parsing by hand. When the token is a string, it deserializes the content of that string as T; otherwise it deserializes the token itself as T. Because the converter is attached to a property and not to the type, the nested call finds the built-in converter and does not recurse. For {"market":"1"} read as SelfStockExMode, the present property throws and the new one gives 1. For {"market":1} both give 1.

Range and shape checks come along for free. A quoted "40000" does not fit a short and still fails, as the bare 40000 does. An empty string is not a JSON value, so it fails too, and so does "abc". A null for Width is still refused, because the nested call for int refuses it. Fractions such as 800.5 stay errors in either form; rounding would be a separate decision about window sizes, and I do not want to slip it in here.

Quoted text is held to JSON spelling, which has one visible consequence: "true" is accepted for Topmost, but "True" is not. Script turns a boolean into lowercase text, so that is the form that matters. Surrounding blanks, as in " 800 ", do pass, since JSON allows whitespace around a value. I find that harmless.

Error reporting needs some care. A JsonException raised by a nested call already carries a path, and that path is relative to the nested value, so a failure would point at the root instead of at market or width. Catching it and throwing a fresh JsonException without a message lets the outer serializer fill in its usual text and the real path. The original stays available as the inner exception, and callers that catch JsonException notice no new type.

The text converter, LooseTextConverter, handles the other direction. A bare number, true or false becomes its raw JSON text, so 5 gives "5" and 1.50 keeps its trailing zero, which a trip through double would lose. Strings are read as before and null remains null, because the serializer does not hand null to a converter for a reference type by default. Objects and arrays fall through to GetString, which refuses them, and the serializer reports that as JsonException. Sharing the converter means that a bare true is also accepted for the string Market and becomes "true"; that is odd input, but I do not think it deserves a third converter. I leave Code strict, since a security code that arrives as a number has probably lost its leading zeros already, and accepting it would hide the mistake.

Writing must not move at all. The generic converter passes the value and the caller's options back to the serializer, so a short or an int is still a bare number and Topmost is still a bare boolean, and any number setting in the options still applies. The text converter writes an ordinary JSON string through the same writer. Other code serializes SelfStockExMode through its own parser helper. That helper probably either honours these attributes or ignores them, and the output is the same in both cases.

Tests should pin each affected property in both forms and compare the results: market as 1 and "1" in both models, value as 5, true and "x", width and height as 800 and "800", topmost as true and "true". They should also hold the refusals, namely "40000" for the short market, "", null for width and an object for value, each giving JsonException, with the path checked for at least one. A final case should serialize every model and compare the exact text, so that tolerance in reading never leaks into what is sent. The comments on the numeric Market and on Topmost would become false, so they change along with the behaviour.

@@ -2,10 +2,13 @@
  * These types convert small data models to and from JSON with System.Text.Json. Each model derives
  * from BlazerJsonModeBase of itself, so the inherited static helpers return that model's type. The
  * JsonPropertyName attributes set the lowercase keys used on the wire. The extension method writes
- * a sequence of such models as one JSON array.
+ * a sequence of such models as one JSON array. Web pages do not quote values consistently, so some
+ * properties carry a converter that reads a scalar with or without quotes; writing is not affected.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ZenveFen.NET.SDK
 {
@@ -26,6 +29,58 @@
             }
 
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number or boolean that may be wrapped in a JSON string. The quoted text must itself
+    /// be valid JSON for T, so "1" and "true" are accepted while "" and "True" are not.
+    /// </summary>
+    internal sealed class QuotedValueConverter<T> : JsonConverter<T> where T : struct
+    {
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return reader.TokenType == JsonTokenType.String
+                    ? JsonSerializer.Deserialize<T>(reader.GetString(), options)
+                    : JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                // Without a message the outer serializer reports the path of the real property.
+                throw new JsonException(null, ex);
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON string, and also a bare number, true or false, which keeps its JSON spelling.
+    /// </summary>
+    internal sealed class LooseTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number
+                || reader.TokenType == JsonTokenType.True || reader.TokenType == JsonTokenType.False)
+            {
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
         }
     }
 
@@ -52,6 +107,7 @@
     public class SelfSecurityMode : BlazerJsonModeBase<SelfSecurityMode>
     {
         [System.Text.Json.Serialization.JsonPropertyName("market")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(LooseTextConverter))]
         public string Market { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("code")]
@@ -67,10 +123,11 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Unlike SelfSecurityMode, this model's market is numeric. Under default System.Text.Json
-        /// settings a quoted value such as "1" makes deserialization throw.
+        /// Unlike SelfSecurityMode, this model's market is numeric. Both 1 and "1" are read, and it
+        /// is always written as a number.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("market")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(QuotedValueConverter<short>))]
         public short Market { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("showcode")]
@@ -83,24 +140,28 @@
         public string Key { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("value")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(LooseTextConverter))]
         public string Value { get; set; }
     }
 
     public class SetWindowInfoMode : BlazerJsonModeBase<SetWindowInfoMode>
     {
         [System.Text.Json.Serialization.JsonPropertyName("width")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(QuotedValueConverter<int>))]
         public int Width { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("height")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(QuotedValueConverter<int>))]
         public int Height { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("title")]
         public string Title { get; set; }
 
         /// <summary>
-        /// Maps the JSON key topmost, which must be a JSON true or false.
+        /// Maps the JSON key topmost, which must be true or false, with or without quotes.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("topmost")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(QuotedValueConverter<bool>))]
         public bool Topmost { get; set; }
 
     }
